Tapping the rotation button several times in quick succession starts one worker per tap. Nothing keeps these workers apart, so their rotate and image-reload calls to the service can overlap and interleave. The device may then not end up matching the saved position.

Each tap's rotate-and-reload should finish before the next tap's begins, as the detector toggles already do for their own work.

In `bt_girar_Click` the UI thread advances `posicionGirada` through the switch, updates the button label and Tag, and then starts a fresh `System.Threading.Thread`. That thread calls `MainWindow.servicio.ChangePositionHey(1)` and then `CargarImagen` with the path to `images\hey.bmp`. Finally the UI thread saves the settings without waiting. Each tap gets its own thread, and nothing coordinates them. Two taps a moment apart can therefore run against the shared static service at the same time.

Take three quick taps from a saved position of 0. The setting becomes 1, 2 and 3 on the UI thread, and three workers start. Today their six calls can arrive in any mix, for example rotate, rotate, reload, rotate, reload, reload, or two calls at the same moment. The service probably drives a single device channel and is probably not safe for overlapping use. The detector toggles already treat it that way, since they run their service calls under `cambioDetector`. Overlapping calls risk a lost or garbled rotation, which leaves the display out of step with the saved 3. With the fix, each worker takes a lock before calling, so the sequence is rotate, reload three times over, and the final state matches the saved position.

This file already has a pattern for this: a private readonly lock object held for the whole body of the worker delegate. I use the same pattern with a separate object, `cambioGiro`, instead of reusing `cambioDetector`. The detector branches hold their lock across a database write and a blocking `Dispatcher.Invoke`. Sharing that lock would make a rotation wait on database work it has nothing to do with. The rotate-and-reload pair is the unit that has to stay together.

The lock does not promise that waiting workers enter in the order their taps happened. That does not matter here, because every worker makes exactly the same two calls with the same arguments. Only their separation matters, not their order. Deadlock is not a risk. The UI thread never takes `cambioGiro`, and the locked body makes no dispatcher call. The `Save()` after the thread start still runs on the UI thread without waiting, so the comment beside it stays true. The comment about the constant argument `1` stays true as well. A test should start several rotation workers against a service stub that records entry and exit. It should check that no `ChangePositionHey` begins while another worker's `CargarImagen` is still pending, and that the number of rotate calls equals the number of taps.

One related weakness stays as it is. A saved value outside 0–3 still leaves the setting unchanged while the device is asked to rotate. Handling that needs a decision about what such a value means, so it is a separate question.

@@ -32,6 +32,11 @@
         // One click's thread at a time reads and flips a flag, so a quick second click sees the
         // state that the first one left.
         private readonly object cambioDetector = new object();
+        // Rotation clicks also run on their own threads. Holding this lock makes each click's
+        // rotate-and-reload pair reach the service whole, never interleaved with another click's.
+        // It is separate from cambioDetector so a rotation does not wait for detector database
+        // writes.
+        private readonly object cambioGiro = new object();
         public UserSettings()
         {
             InitializeComponent();
@@ -329,13 +334,18 @@
                     break;
             }
             // The call always passes 1, whatever the new position is; afterwards the image is
-            // reloaded from images\hey.bmp under the executable's directory.
+            // reloaded from images\hey.bmp under the executable's directory. Quick successive
+            // clicks are serialized, so one click's rotate and reload both finish before the next
+            // click's rotate starts.
             new System.Threading.Thread(delegate ()
             {
-                MainWindow.servicio.ChangePositionHey(1);
-
-                string path = MainWindow.ApplicationExePath + @"\images\hey.bmp";
-                MainWindow.servicio.CargarImagen(path);
+                lock (cambioGiro)
+                {
+                    MainWindow.servicio.ChangePositionHey(1);
+
+                    string path = MainWindow.ApplicationExePath + @"\images\hey.bmp";
+                    MainWindow.servicio.CargarImagen(path);
+                }
             }).Start();
             // Runs on the UI thread without waiting for the worker above, so the setting can be
             // saved before the device finishes updating.
